The time-stamp client keeps most of what a token carries but throws away three parts of it. It type-checks the TSA policy OID but does not keep it, it skips the ordering flag, and it ignores the extensions element at the end of the token. A caller cannot find out which policy the TSA actually applied, or see extensions such as a TSA's own qualifiers. Those values should be readable from TSPInfo after a reply. Callers that request a specific policy should also be able to have a reply rejected when the token names another one. The new policy check is opt-in through Options bit 8 and reports code 83977.

ParseCMS walks the TSTInfo sequence field by field. The second element, the policy OID, is checked with CheckType(6, false), and the comment beside it says it is not stored. A little further on, the ordering BOOLEAN is matched by CheckType(1, false) only so that i can move past it. After the TSA name block, nothing looks at i again, so an extensions element in a constructed [1] wrapper at the end of the token is never touched. The token is accepted, but its policy, its ordering value and its extensions are lost once ParseCMS returns.

This matters most for the policy. CreateRequestRFC3161 puts FReqPolicy into the request when one is set, but RFC 3161 lets the TSA answer under a different policy. MatchTSPRequirements compares the nonce, the imprint and the certificate expectation. It never compares the policy, and it could not, because nothing kept it. A caller who asked for a policy gets code 0 whatever policy the TSA chose.

On TElClientTSPInfo I keep the policy content bytes in a new field behind a TSAPolicy property. I use that name rather than a bare Policy because the base TElTSPInfo may already use that name, and a collision would silently hide it. I store the OID content bytes, which is what Tag.Content holds. ReqPolicy is handed straight to WriteOID, and elsewhere the file passes OID content bytes between WriteOID, GetOIDByHashAlgorithm and GetAlgorithmByOID. So ReqPolicy is probably in the same form, and a plain CompareMem between the two is meaningful. The value is cloned with CloneBuffer, like the hashed data in ProcessMessageImprint. That way the freed ASN.1 tree cannot affect it.

The ordering flag becomes a bool with an Ordering property. RFC 3161 gives it DEFAULT FALSE, so a missing element and an explicit FALSE both read as false. I read it through a small static IsTrueBoolean helper: any non-zero first content byte means true, and empty content means false. I avoid guessing at an ASN.1 boolean reader in the library, and the same helper serves the critical flag of extensions.

For extensions I keep three parallel arrays: OID content bytes, a critical flag and the OCTET STRING value. They are exposed through ExtensionCount and the indexed GetExtensionOID, GetExtensionCritical and GetExtensionValue. Parallel arrays are simple and keep the order of the token. They also avoid leaning on SBUtils.ArrayList, whose Add is the only member this file uses. The parsing sits in ProcessExtensions, next to ProcessMessageImprint and written in the same style. It clears the lists first, builds local arrays, and assigns them only once every entry has been read. Each entry must be a constructed SEQUENCE of two or three elements. The first is an OID. The optional middle element is a BOOLEAN, and the last is an OCTET STRING.

One question is what a malformed extensions element should do to the whole token. I could make ParseCMS return -1, but today such a token parses with result 0. Tokens that are accepted now should keep being accepted, so ProcessExtensions returns nothing. A malformed list just leaves ExtensionCount at 0, the same "defaults on early return" contract that ProcessMessageImprint has. That contract goes into its doc comment.

In ParseCMS the TSA name block does not advance i, because nothing came after it. Now it must increment i so the [1] check looks at the next element. The extensions check uses CheckType(161, true), the [1] counterpart of the 160 used for the name. The comment listing the optional elements in order gains the extensions. The comments about the policy and the ordering flag not being stored would now be false, so they change too.

Clearing matters because one TElClientTSPInfo is refilled on every reply. The block that already empties FResponseNonce and the accuracy fields now also resets FOrdering and calls ClearExtensions. That way a token without these elements cannot show values from the previous one. The policy is mandatory and is assigned before any optional element. If a later mandatory field fails, the policy of the failing token stays, just as FSerialNumber already does. Reset empties all three kinds of data, the constructor initialises them so the properties never return null, and Destroy releases the policy buffer and drops the extension arrays.

On the client side, the policy comparison must stay opt-in. With it always on, a caller who sets ReqPolicy but does not care about the answer would suddenly start failing. FOptions already uses bits 1, 2 and 4. Bit 8 is the next free bit, and its doc comment gains a sentence for it. The check also requires a non-empty FReqPolicy. With bit 1 set and an empty policy the request carries an empty OID, and then there is nothing meaningful to compare.

MatchTSPRequirements documents that the first failure wins and lists the order. I place the policy check last, after the 83976 certificate check, so every existing outcome keeps its code and precedence. The new failure uses 83977, continuing the 8397x series of requirement codes. Timestamp already returns the MatchTSPRequirements result without firing OnTSPError, so a policy mismatch is reported quietly, like the other requirement failures. Its doc comment stays true.

Here are two examples. First, take a token whose ordering element has content FF and that has no extensions. Today the parse returns 0 and the flag is lost. Afterwards the parse still returns 0, Ordering is true and ExtensionCount is 0. Second, take a token with policy content 2A 03 04, a matching nonce and imprint, IncludeCertificates true, and ReqPolicy 2A 03 05. With Options 8, MatchTSPRequirements returns 0 today and 83977 afterwards. With Options 0 it returns 0 in both cases, and TSAPolicy reads 2A 03 04.

One more case is a token whose [1] element holds a SEQUENCE with only an OID. Today it parses with result 0. Afterwards it still parses with 0, and ExtensionCount is 0 because that entry has fewer than two elements. A valid entry with three elements and critical TRUE gives ExtensionCount 1, GetExtensionCritical(0) true, and a cloned copy of the OCTET STRING content.

Nothing changes for existing callers. The verifier-side code that builds its own TElClientTSPInfo and reads MessageImprint and LastValidationResult gets the same values, because those paths are untouched. ParseCMS keeps its results for every token it accepts or rejects today.

A test should pin down several things. Ordering true and false, and absent. The policy bytes after a parse. Extensions with and without the critical flag, and with the [1] element after a TSA name and without one. A malformed extension entry that leaves the list empty while the parse still returns 0. Values being cleared across two consecutive parses. The 83977 result appearing only when bit 8 is set and ReqPolicy is non-empty.

@@ -61,6 +61,22 @@
 		/// </summary>
 		protected internal int FHashAlgorithm;
 		protected internal byte[] FHashedData;
+		/// <summary>
+		/// Content bytes of the policy OID the TSA reports in the token; empty until a token is
+		/// parsed.
+		/// </summary>
+		protected internal byte[] FPolicy;
+		/// <summary>
+		/// Value of the token's ordering BOOLEAN; false when the element is absent.
+		/// </summary>
+		protected internal bool FOrdering;
+		/// <summary>
+		/// One entry per extension in the token's [1] element, in token order; the three arrays
+		/// always have the same length.
+		/// </summary>
+		protected internal byte[][] FExtensionOIDs;
+		protected internal bool[] FExtensionCritical;
+		protected internal byte[][] FExtensionValues;
 
 		/// <summary>
 		/// Reads SEQUENCE { AlgorithmIdentifier, OCTET STRING } and stores the algorithm and hash.
@@ -100,6 +116,79 @@
 		}
 
 		/// <summary>
+		/// Empties the three extension lists so they keep the same, zero, length.
+		/// </summary>
+		protected internal void ClearExtensions()
+		{
+			FExtensionOIDs = new byte[0][];
+			FExtensionCritical = new bool[0];
+			FExtensionValues = new byte[0][];
+		}
+
+		/// <summary>
+		/// A DER BOOLEAN is true when its content byte is non-zero; empty content reads as false.
+		/// </summary>
+		protected internal static bool IsTrueBoolean(TElASN1SimpleTag Tag)
+		{
+			byte[] content = Tag.Content;
+			return (content != null) && (content.Length > 0) && (content[0] != 0);
+		}
+
+		/// <summary>
+		/// Reads the children of the token's [1] element as Extension sequences, each an OID, an
+		/// optional critical BOOLEAN and an OCTET STRING value. The lists are cleared first and
+		/// replaced only when every entry is well formed, so any early return leaves them empty.
+		/// </summary>
+		protected internal void ProcessExtensions(TElASN1ConstrainedTag Tag)
+		{
+			this.ClearExtensions();
+
+			int count = Tag.Count;
+			byte[][] oids = new byte[count][];
+			bool[] critical = new bool[count];
+			byte[][] values = new byte[count][];
+
+			for (int k = 0; k < count; k++)
+			{
+				if (!Tag.GetField(k).CheckType(48, true))
+					return;
+
+				TElASN1ConstrainedTag ext = Tag.GetField(k) as TElASN1ConstrainedTag;
+				if ((ext.Count != 2) && (ext.Count != 3))
+					return;
+
+				if (!ext.GetField(0).CheckType(6, false))
+					return;
+
+				TElASN1SimpleTag tempTag = ext.GetField(0) as TElASN1SimpleTag;
+				oids[k] = SBUtils.__Global.CloneBuffer(tempTag.Content);
+
+				// The critical flag defaults to false and is present only in three-element entries.
+				int valueIndex = 1;
+				critical[k] = false;
+				if (ext.Count == 3)
+				{
+					if (!ext.GetField(1).CheckType(1, false))
+						return;
+
+					tempTag = ext.GetField(1) as TElASN1SimpleTag;
+					critical[k] = IsTrueBoolean(tempTag);
+					valueIndex = 2;
+				}
+
+				if (!ext.GetField(valueIndex).CheckType(4, false))
+					return;
+
+				tempTag = ext.GetField(valueIndex) as TElASN1SimpleTag;
+				values[k] = SBUtils.__Global.CloneBuffer(tempTag.Content);
+			}
+
+			FExtensionOIDs = oids;
+			FExtensionCritical = critical;
+			FExtensionValues = values;
+		}
+
+		/// <summary>
 		/// Certificates from the token's CMS are held by the verifier, so this is only filled after
 		/// ParseCMS has verified a token.
 		/// </summary>
@@ -116,6 +205,9 @@
         {
 			this.FVerifier = new TElMessageVerifier(null);
 			this.FIgnoreBadSignature = true;
+			this.FPolicy = SBUtils.__Global.EmptyArray();
+			this.FOrdering = false;
+			this.ClearExtensions();
 			this.FLastValidationResult = 0;
 
 		}
@@ -132,6 +224,10 @@
 
 			SBUtils.__Global.ReleaseArrays(ref this.FMessageImprint, ref this.FResponseNonce,
                 ref this.FCMS, ref this.FHashedData);
+			SBUtils.__Global.ReleaseArray(ref this.FPolicy);
+			FExtensionOIDs = null;
+			FExtensionCritical = null;
+			FExtensionValues = null;
 
 			FOwner = null;
 			FVerifier = null;
@@ -248,9 +344,13 @@
 						if (SBASN1Tree.__Global.ASN1ReadInteger(Tag) != 1)
 							return result;
 
-						// The policy OID is checked for type but not stored.
+						// The policy OID content bytes are kept so callers can see which policy
+						// the TSA applied.
 						if (!TSAInfo.GetField(1).CheckType(6, false))
 							return result;
+
+						Tag = TSAInfo.GetField(1) as TElASN1SimpleTag;
+						FPolicy = SBUtils.__Global.CloneBuffer(Tag.Content);
 
 						if (!TSAInfo.GetField(2).CheckType(48, true))
 							return result;
@@ -288,12 +388,14 @@
 						FTime = SBUtils.__Global.GeneralizedTimeToDateTime(SBUtils.__Global.StringOfBytes(Tag.Content));
 
 						// i walks the optional trailing elements in their fixed order (accuracy,
-						// ordering flag, nonce, TSA name); each is consumed only when present, so
-						// absent ones are simply skipped.
+						// ordering flag, nonce, TSA name, extensions); each is consumed only when
+						// present, so absent ones are simply skipped.
 						i = 5;
 						// Optional values are cleared first so a token without them does not keep
 						// values from an earlier parse.
 						FResponseNonce = SBUtils.__Global.EmptyBuffer();
+						FOrdering = false;
+						this.ClearExtensions();
 
 						FAccuracySet = false;
 						FAccuracySec = 0;
@@ -333,9 +435,13 @@
 							i++;
 						}
 
-						// The ordering BOOLEAN is skipped without being stored.
+						// The ordering BOOLEAN defaults to false when absent.
 						if ((i < TSAInfo.Count) && TSAInfo.GetField(i).CheckType(1, false))
+						{
+							Tag = TSAInfo.GetField(i) as TElASN1SimpleTag;
+							FOrdering = IsTrueBoolean(Tag);
 							i++;
+						}
 
 						if ((i < TSAInfo.Count) && TSAInfo.GetField(i).CheckType(2, false))
 						{
@@ -364,6 +470,16 @@
 							this.FTSAName = new SBX509Ext.TElGeneralName();
 							this.FTSAName.LoadFromTag(MsgImprint.GetField(0));
 							FTSANameSet = true;
+							i++;
+						}
+
+						// Extensions sit in a constructed [1] wrapper after all other elements;
+						// a malformed list is left empty without failing the token.
+						if ((i < TSAInfo.Count) && TSAInfo.GetField(i).CheckType(161, true))
+						{
+							MsgImprint = TSAInfo.GetField(i) as TElASN1ConstrainedTag;
+							this.ProcessExtensions(MsgImprint);
+							i++;
 						}
 					} 
 					finally
@@ -404,6 +520,9 @@
 			this.FResponseNonce = SBUtils.__Global.EmptyBuffer();
 			this.FCMS = SBUtils.__Global.EmptyArray();
 			this.FIgnoreBadSignature = false;
+			this.FPolicy = SBUtils.__Global.EmptyArray();
+			this.FOrdering = false;
+			this.ClearExtensions();
 			this.FLastValidationResult = 0;
 		}
 
@@ -564,6 +683,52 @@
 				return FHashedData;
 			}
 
+		}
+
+		/// <summary>
+		/// Content bytes of the policy OID from the last parsed token, in the same form ReqPolicy
+		/// takes.
+		/// </summary>
+		public byte[] TSAPolicy
+		{
+			get
+			{
+				return FPolicy;
+			}
+
+		}
+
+		public bool Ordering
+		{
+			get
+			{
+				return FOrdering;
+			}
+
+		}
+
+		public int ExtensionCount
+		{
+			get
+			{
+				return (FExtensionOIDs == null) ? 0 : FExtensionOIDs.Length;
+			}
+
+		}
+
+		public byte[] GetExtensionOID(int Index)
+		{
+			return FExtensionOIDs[Index];
+		}
+
+		public bool GetExtensionCritical(int Index)
+		{
+			return FExtensionCritical[Index];
+		}
+
+		public byte[] GetExtensionValue(int Index)
+		{
+			return FExtensionValues[Index];
 		}
 
 		[StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -627,7 +792,8 @@
 		protected byte[] FReqPolicy;
 		/// <summary>
 		/// Bit 1 forces a policy element into the request, bit 2 makes the reply's signature check
-		/// ignored, and bit 4 skips the nonce comparison.
+		/// ignored, bit 4 skips the nonce comparison, and bit 8 requires the token's policy to equal
+		/// a non-empty ReqPolicy.
 		/// </summary>
 		protected int FOptions;
 		/// <summary>
@@ -958,7 +1124,9 @@
 		/// <summary>
 		/// Checks run in order and the first failure wins: nonce mismatch gives 83975 (skipped when
 		/// Options bit 4 is set), imprint mismatch via ValidateImprint against the token's imprint
-		/// gives 83974, and certificates in the token when none were requested give 83976.
+		/// gives 83974, certificates in the token when none were requested give 83976, and, only
+		/// when Options bit 8 is set and ReqPolicy is not empty, a token policy different from
+		/// ReqPolicy gives 83977.
 		/// </summary>
 		protected int MatchTSPRequirements(byte[] HashedData)
         {
@@ -972,6 +1140,10 @@
 			else
 				if ((!IncludeCertificates) && (TSPInfo.Certificates.Count > 0))
 				result = 83976;
+			else
+				if (((Options & 8) == 8) && (FReqPolicy != null && FReqPolicy.Length > 0) &&
+				(!SBUtils.__Global.CompareMem(FReqPolicy, FTSPInfo.TSAPolicy)))
+				result = 83977;
 
 			return result;
 		}
